The bullet's flight and its game-over return are fixed by numbers buried in the code. Shot always sends a bullet 15 units at speed 40. The return arc to the cannon always rises 6 units above the midpoint. It is always cut into 20 points, each taking 0.02 s. Tuning how far and how fast shots travel, or how the losing shot flies home, means editing the class. Every bullet must also share the same values. These should be adjustable per bullet, from the inspector or from code. The defaults must keep today's feel, and nonsensical values must not stall or break a shot.

Today Shot takes the bullet's local position and adds `this.transform.forward * 15`. It tweens there with DOLocalMove at 40, marked SetSpeedBased with a linear ease, and recycles on completion. When an obstacle trigger ends the game, the bullet flies back to the cannon along a quadratic Bezier. The control point is the midpoint of the bullet and the cannon, raised by a literal 6. Utils.GetBeizerList samples that curve with a literal 20. A sequence then appends one DOMove of a literal 0.02 s per sampled point. None of these numbers can be changed without editing the class, and they are the main knobs of how the game feels.

The bullet is created by AddComponent<Bullet>() at runtime and driven by BulletManager calling Shot(perfectCounter). So the natural home for the knobs is on the component itself, as public serialized fields with the current values as defaults. That keeps both call sites untouched. A bullet added by AddComponent gets the defaults. A prefab or the manager can override them per instance. canAcceptCall is already a public field on this class, so public fields match the existing style.

I considered adding parameters to Shot instead, such as a distance and a speed. That would only cover the forward flight. The arc is driven from OnTriggerEnter, where no caller value reaches. An optional-parameter overload would also push tuning into BulletManager, which knows nothing about arcs. Fields cover both halves in one place.

For the arc timing, I want to express the duration as a total rather than per step. A designer thinks "the losing shot takes 0.4 s to come home", not "0.02 s per sample". I therefore add a total return duration with a default of 0.4 and a segment count with a default of 20. Each step gets duration divided by segments. With the defaults that is 0.4 / 20 = 0.02. I divide by the segment count and not by paths.Length, because I have not checked whether GetBeizerList returns exactly that many points or one more. Dividing by the count I passed reproduces the old 0.02 per step whatever the list length is. The total is then approximately the chosen duration.

Edge cases matter because values can come from the inspector or from code. OnValidate only runs in the editor, and these bullets are built at runtime, so I clamp at the point of use. A speed of zero or below in a speed-based tween would never reach its target, and the bullet would never recycle. The speed is floored at 0.01. A segment count below 1 would give GetBeizerList nothing sensible to sample and would divide by zero for the step time, so segments are floored at 1. A negative duration is floored at 0, which just snaps through the points. I deliberately do not clamp the arc height: a negative height gives a dipping arc, which is odd but harmless. I also do not clamp the distance beyond what the tween handles. A zero distance makes the speed-based tween complete at once and the bullet recycles immediately, which is the honest meaning of zero range.

Take a bullet fired from the cannon with default values. Under the present lines it moves 15 units forward at 40 units per second and arrives after 0.375 s. Under the new lines flightDistance is 15 and flightSpeed is 40, so the same move happens. Now suppose a bullet at y 0 triggers an obstacle while the cannon sits at y 2. Today the control point's y is (0 + 2) / 2 + 6 = 7, with 20 samples at 0.02 s each. With the new lines and defaults, returnArcHeight is 6, giving y 7 again. The segment count is 20 and each step is 0.4 / 20 = 0.02 s. If a designer sets returnArcHeight to 3 and returnArcDuration to 0.8, the control point drops to y 4 and each of the 20 steps takes 0.04 s.

Three comments become false and need mending. The file header says Shot sends the bullet 15 units. It should name the distance and speed settings instead, and say the return arc is shaped by its settings. The comment above the control point says "raised 6 units" and works its example from that. It should say the point is raised by the arc height setting and keep the y 7 example, tied to the default height of 6. The comment "Each Bezier point is reached in a 0.02 s step" becomes a statement about an equal share of the total duration.

Nothing else in the collision logic changes. The tags checked, the sounds played, the super-mode early return, the canAcceptCall guard, DOKill before the sequence, and the final callback that explodes, cleans and calls GameOver all stay as they are. Only the numbers feeding the two tweens and the curve sampler become fields.

A test should pin the defaults first. It should fire a fresh AddComponent bullet and check that it ends 15 units along its forward axis, and that the game-over sequence has 20 moves of 0.02 s each. It should then set flightSpeed to 0 and check that the shot still completes and recycles. It should set returnArcSegments to 0 and check that the arc runs with a single sample instead of throwing. Finally it should change returnArcHeight and check that the control point moves by exactly that amount.

@@ -1,9 +1,10 @@
 /*
- * Moves one projectile forward and settles what its collisions mean. Shot sends it 15 units along
- * its facing, and it recycles itself on arrival. Hitting anything not tagged obstacle, platform or
+ * Moves one projectile forward and settles what its collisions mean. Shot sends it flightDistance
+ * units along its facing at flightSpeed, and it recycles itself on arrival. Hitting anything not
+ * tagged obstacle, platform or
  * coin plays a sound and recycles it. An obstacle trigger either absorbs the hit through super
  * mode or ends the game: it stops play, shakes, flies the bullet back to the cannon along a Bezier
- * arc, then explodes, clears all bullets and calls GameOver.
+ * arc shaped by the returnArc settings, then explodes, clears all bullets and calls GameOver.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class Bullet : MonoBehaviour
 {
     public bool canAcceptCall = true;
+
+    // How far Shot sends the bullet along its facing, in local units.
+    public float flightDistance = 15f;
+    // Speed of the forward flight in units per second. Values of zero or below are floored so the
+    // speed-based tween still finishes.
+    public float flightSpeed = 40f;
+    // How far the Bezier control point of the game-over arc sits above the midpoint between the
+    // bullet and the cannon. Negative values make the arc dip.
+    public float returnArcHeight = 6f;
+    // Number of points the game-over arc is sampled into. Floored at 1.
+    public int returnArcSegments = 20;
+    // Total time of the game-over arc in seconds, shared evenly by its segments.
+    public float returnArcDuration = 0.4f;
 
 
     int perfectCounter = 0;
@@ -81,19 +95,21 @@
             float tx = this.transform.position.x + target.x;
             float ty = this.transform.position.y + target.y;
             float tz = this.transform.position.z + target.z;
-            // Control point is the midpoint raised 6 units. With the bullet at y 0 and the cannon
-            // at y 2, it sits at y 7.
-            Vector3 controlPoint = new Vector3(tx / 2, ty / 2 + 6, tz / 2);
-            Vector3[] paths = Utils.GetBeizerList(this.transform.position, controlPoint, target, 20);
+            // Control point is the midpoint raised returnArcHeight units. With the bullet at y 0,
+            // the cannon at y 2 and the default height of 6, it sits at y 7.
+            Vector3 controlPoint = new Vector3(tx / 2, ty / 2 + returnArcHeight, tz / 2);
+            int segments = Mathf.Max(1, returnArcSegments);
+            Vector3[] paths = Utils.GetBeizerList(this.transform.position, controlPoint, target, segments);
             // Kills the forward Shot tween without completing it, so its Recycle callback does not
             // run during the arc.
             this.transform.DOKill(false);
 
+            // Each Bezier point gets an equal share of returnArcDuration; the defaults give 0.02 s.
+            float stepTime = Mathf.Max(0f, returnArcDuration) / segments;
             Sequence mySequence = DOTween.Sequence();
             for (int i = 0; i < paths.Length; i++)
             {
-                // Each Bezier point is reached in a 0.02 s step.
-                mySequence.Append(this.transform.DOMove(paths[i], 0.02f, false));
+                mySequence.Append(this.transform.DOMove(paths[i], stepTime, false));
             }
             mySequence.AppendCallback(() =>
             {
@@ -122,6 +138,8 @@
     public void Shot(int pcounter)
     {
         perfectCounter = pcounter;
-        this.transform.DOLocalMove(this.transform.localPosition + this.transform.forward * 15, 40f, false).SetSpeedBased().SetEase(Ease.Linear).OnComplete(Recycle);
+        // A speed of zero or below would never finish the speed-based tween, so it is floored.
+        float speed = Mathf.Max(0.01f, flightSpeed);
+        this.transform.DOLocalMove(this.transform.localPosition + this.transform.forward * flightDistance, speed, false).SetSpeedBased().SetEase(Ease.Linear).OnComplete(Recycle);
     }
 }
